When a user signs in and has no country yet, the sign-in flow asks for a predicted data residency country before it reports its outcome. One failed prediction is enough to turn the whole attempt into an error, even though authentication has already succeeded, and the user has to sign in again. Please make the flow tolerate a brief prediction failure by trying the prediction a few more times, with short pauses, before giving up. A prediction that keeps failing must still end in the same error outcome as now, and a cancelled or timed-out prediction should not be repeated.

SignIn awaits SignInAsync first, and only then looks up the country, inside the same try. The comment above that try says so directly: exceptions from the country lookup reach the same handlers as exceptions from authentication, with the general Exception handler last. So an ordinary failure in the residency provider is treated as a failure of the sign-in, although the token has already been obtained by then.

The lookup itself is a single shot. GetUserDataLocationCountryIfNotSet loads the logged user, checks that the user exists and has no country, and then awaits GetPredictedResidencyAsync once and returns what it gives. Nothing there absorbs a short hiccup. The prediction is a helper value for the step after login, and it is probably fetched over the network, so it is the part most exposed to a passing fault and the least deserving of a full repeat of an interactive login.

The tempting alternative is to swallow the exception and return null. I reject that because null already has a meaning here: the method returns it when no user is logged in or when the user already has a country. Whoever consumes the logged-in result probably reads null as nothing left to settle about data location. A user with no country whose prediction failed would then look exactly like a user who has one, and a data residency question could be skipped without anyone noticing. Repeating the call keeps null unambiguous, and keeps a persistent failure an error.

Retrying the whole of SignIn would be worse still, since it would put the user through SignInAsync again. Repeating the whole lookup method would also reload the logged user without any need. The narrowest unit that can fail for this reason is the provider call, so the loop goes around that call alone, in its own private method, and the country check in front of it stays as it is.

I settle on three attempts in total, with a pause of 500 ms after the first failure and 1000 ms after the second. That adds at most 1500 ms of waiting on top of the calls themselves, which is tolerable while a sign-in is in progress, and the growing pause gives a struggling service slightly more room. Both numbers become named constants. I do not make them constructor parameters: the container registers this class for ISignInFlow and builds it, so a plain number in the constructor would be one more thing it has to resolve, for a setting nobody needs to vary yet.

Take a user without a country, where the provider throws an HttpRequestException on the first call and returns a country on the second. Under the present lines the exception leaves the lookup at once and lands in the general handler, so the attempt ends in an error. Under the new lines attempt is 1, which is below 3, so the flow waits 500 ms, calls again, and returns the predicted country as if the first call had succeeded.

Now let the provider throw on every call. Today it is called once and the exception goes to the handlers. With the loop it is called three times, and on the third failure the filter compares 3 < 3, which is false, so the exception is not caught and travels to the same handlers with its own type intact. Using an exception filter rather than catching and rethrowing keeps this simple, and the outcome is chosen the same way as before, only up to 1500 ms of pauses plus two further calls later.

Cancellation needs separate treatment. An HTTP client timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException. Repeating such a call could make the user sit through a long timeout three times, and repeating a deliberate cancellation would ignore its intent. The filter therefore refuses that family outright, and those cases behave as they do now after a single call. A call that simply hangs without throwing is not helped by this; that would need a time limit of its own, which is a separate decision.

The class is registered with Reuse.Singleton, so one instance serves every sign-in. The attempt counter is a local variable of the new method, which means one sign-in cannot use up the attempts of the next and no field has to be reset. The comments also need to follow the behaviour: the header, the remark about which exceptions reach the handlers, and the summary of the lookup method should all mention the repetition.

Tests should pin down the number of provider calls as well as the outcome. One failure followed by a country should give two calls and that country in the result; constant failure should give three calls and the present error outcome; an OperationCanceledException should give exactly one call. A user who already has a country should still cause no provider call at all. It is also worth asserting that SignInAsync runs once in each of these cases, because sparing the user a second login is the whole purpose.

@@ -3,7 +3,8 @@
  * creates a fresh subject and hands SignIn to the no-internet popup guard. SignIn publishes a
  * start marker and then one outcome, turning the token and known exceptions into result types. The
  * shared _isSignIn flag lets Start tell whether SignIn ran at all, and Start emits a failure if it
- * did not.
+ * did not. Once the user is authenticated, a failing country prediction is repeated a few times
+ * before its exception decides the outcome.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,6 +22,15 @@
 
 public class SignInFlow : ISignInFlow
 {
+    /// <summary>
+    /// Upper limit of calls to the residency provider in one sign-in, the first call included.
+    /// </summary>
+    private const int MaxCountryPredictionAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed prediction; every later pause is longer by the same amount.
+    /// </summary>
+    private const int CountryPredictionRetryDelayMilliseconds = 500;
+
     private IAuthenticationManager _authenticationManager;
     private IPopupFacade _popups;
     private IPredictedDataResidencyProvider _predictedDataResidencyProvider;
@@ -75,7 +85,8 @@
         _isSignIn = true;
         _signInSubject?.OnNext(new FlowStarted<SignInResult>());
         // The country lookup is awaited inside this try, so its exceptions reach these handlers
-        // too; the general Exception handler comes last so the specific types match first.
+        // too, for a failing prediction only after its last attempt; the general Exception handler
+        // comes last so the specific types match first.
         try
         {
             var authToken = await _authenticationManager.SignInAsync();
@@ -106,18 +117,46 @@
 
     /// <summary>
     /// Returns null when no user is logged in or the user already has a country; only otherwise is
-    /// the residency provider queried.
+    /// the residency provider queried, more than once if it fails. A prediction that keeps failing
+    /// throws instead of returning null, so null never stands for a failed prediction.
     /// </summary>
     private async Task<CountryEntity?> GetUserDataLocationCountryIfNotSet()
     {
         var loggedUser = await _authenticationManager.GetLoggedUserAsync();
         if (loggedUser != null && IsDataLocationNotSet(loggedUser))
         {
-            var predictedCountry = await _predictedDataResidencyProvider.GetPredictedResidencyAsync();
-            return predictedCountry;
+            return await PredictCountryWithRetries();
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Asks the residency provider for a country and repeats the call after a failure. The
+    /// exception of the last attempt is passed on to the caller.
+    /// </summary>
+    private async Task<CountryEntity?> PredictCountryWithRetries()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _predictedDataResidencyProvider.GetPredictedResidencyAsync();
+            }
+            catch (Exception exception) when (ShouldRetryCountryPrediction(exception, attempt))
+            {
+                await Task.Delay(CountryPredictionRetryDelayMilliseconds * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancellation is never retried: it also covers timeouts, and repeating those would multiply
+    /// the time the user waits.
+    /// </summary>
+    private static bool ShouldRetryCountryPrediction(Exception exception, int attempt)
+    {
+        return attempt < MaxCountryPredictionAttempts && exception is not OperationCanceledException;
     }
 
     private static bool IsDataLocationNotSet(LoggedUser user)
